When a tcp authentication center address is misconfigured, the error never states the offending address, and its text is a full exception dump about a failed number conversion or substring. Whoever maintains the configuration cannot tell which entry is wrong or why. The error should be one short message giving the address and the actual fault: wrong host and port shape, unclosed IPv6 bracket, or non-numeric port. The original exception should stay available as the cause. Addresses accepted today must keep working.

The parser treats a badly shaped address as something to discover later. In the branch without brackets, ip and port are only assigned when Split(':') gives exactly two parts. Otherwise both stay empty, and the failure appears at Convert.ToInt32(port), which complains about the format of an empty string. The catch then puts ex.ToString() into the message of a new Exception. That text contains a stack trace, but not the value of IpAndPort. If several addresses are configured, nothing in the error tells the reader which one to correct.

Take "host:80:90". Split gives three parts, so today the conversion runs on "" and the reported cause is a FormatException about an input string, with no mention of the extra colon. With the new check, the message contains "host:80:90" and says that the address must have the host:port form, with IPv6 in brackets. That hint also helps with "fe80::1:9000", which splits into four parts and currently fails in the same way. For "[fe80::1:9000", ipBeginIndex is 0 and ipEndIndex is -1, so Substring is called with length -2 and throws an argument error. The new message says that the opening bracket has no matching closing one.

I throw a FormatException at each point where the fault is known and let the existing catch wrap it. Callers therefore still receive a plain Exception with the same "ParseTcpHost 认证中心地址配置异常" prefix. Simply appending IpAndPort to the current message would identify the entry, but the reason would still be a misleading conversion or substring error. Returning quietly would be worse, because a broken entry would then go unnoticed. The wrapper now uses ex.Message and passes ex as the inner exception, so the message stays short and the stack trace is still available. Code that logs only Message will no longer get the trace, which is a visible difference worth checking wherever this exception is handled.

The checks must not reject anything that parses today. The bracket test is ipEndIndex < ipBeginIndex, which in that branch is exactly the case where the Substring length is negative. An address with only a closing bracket, such as "fe80::1]:9000", is accepted now and stays accepted. For the port, int.TryParse follows the same default integer rules as Convert.ToInt32, so surrounding spaces still pass, while an empty, non-numeric or overflowing value fails as before. I am deliberately not adding a port range check, since refusing a value like 70000 here would be a new rejection rather than a clearer error.

Tests should pin the failing inputs "host", "host:80:90", "[fe80::1:9000", "[fe80::1]" and "host:abc". Each should produce an Exception whose message contains the address and the specific reason, and whose InnerException is set. For "[fe80::1]" the port text is empty, so the message quotes an empty port. On the accepting side, "host:9000" and "[fe80::1]:9000" should still give port 9000 with the hosts "host" and "fe80::1".

@@ -163,17 +163,22 @@
                 {
                     string[] IPv4Port = IpAndPort.Split(':');
 
-                    // Text such as "host:80:90" does not split into exactly two parts, so ip and
-                    // port stay empty and Convert.ToInt32 fails, which the catch turns into a
-                    // configuration error.
-                    if (IPv4Port.Length == 2)
+                    // Text such as "host" or "host:80:90" does not split into exactly two parts,
+                    // which the catch turns into a configuration error.
+                    if (IPv4Port.Length != 2)
                     {
-                        ip = IPv4Port[0];
-                        port = IPv4Port[1];
+                        throw new FormatException("地址应为 \"主机:端口\" 格式，IPv6 地址需用 [] 括起");
                     }
+                    ip = IPv4Port[0];
+                    port = IPv4Port[1];
                 }
                 else
                 {//ipv6
+                    // Without a ']' after the '[' there is no address text to cut out.
+                    if (ipEndIndex < ipBeginIndex)
+                    {
+                        throw new FormatException("IPv6 地址的 [ 缺少对应的 ]");
+                    }
                     // For "[fe80::1]:9000" the text between the brackets gives "fe80::1", and the
                     // port is what follows the first colon after ']', here "9000".
                     ip = IpAndPort.Substring(ipBeginIndex + 1, ipEndIndex - (ipBeginIndex + 1));
@@ -181,13 +186,19 @@
                     string str = IpAndPort.Substring(ipEndIndex + 1);
                     port = str.Substring(str.IndexOf(":") + 1);
                 }
-                connectItem.Host = new Host(ip, Convert.ToInt32(port));
+                int portNumber;
+                if (!int.TryParse(port, out portNumber))
+                {
+                    throw new FormatException("端口 \"" + port + "\" 不是有效的整数");
+                }
+                connectItem.Host = new Host(ip, portNumber);
             }
             catch (Exception ex)
             {
-                // Every parsing failure surfaces as one Exception carrying the original error
-                // text, so it reaches the caller of Parse.
-                throw new Exception("ParseTcpHost 认证中心地址配置异常 " + ex.ToString());
+                // Every parsing failure surfaces as one Exception that names the address and the
+                // reason, with the original error as InnerException, so it reaches the caller of
+                // Parse.
+                throw new Exception("ParseTcpHost 认证中心地址配置异常 \"" + IpAndPort + "\": " + ex.Message, ex);
             }
         }
     }
